Every test phone holds exactly one app with a real APK behind it: the small app, whose copy and extra archive entries are hard-wired into the constructor. A test that needs a second installed app with its own APK has two bad options. It can splice a package entry into the device JSON by hand and build an archive itself, or it can list a package whose apk file does not exist. Tests should be able to install further apps on the phone in one call. Each app should get a real APK in the phone folder, carrying whatever archive entries the test wants, and an editable package entry in the device description.

Today the constructor does two things for the one app. It copies the bundled small.apk into the phone folder. It then opens that copy in Update mode and adds two empty entries, one under assets/bin/Data and one under lib/arm64-v8a. The device JSON then lists com.example.small with apk 'small.apk', and that name matches the copied file. The second package, com.test.home, has no apk field at all. So the only app a test can point at real archive contents is the small one, and the entries inside it are fixed.

Callers already reshape Device through the change callback, for example by adding a codec or removing cameras. That works for plain data, but a package is different: its entry names a file that must sit in the folder. A test that appends a package object by hand still has to produce the APK, and nothing here helps with that. If the file is forgotten, device.json points at a missing file. The copy-then-add-entries steps are the right recipe, but they are locked inside the constructor for one file name and one fixed pair of entries.

I want to pull that recipe into a private helper that takes a file name and the entries to add. The constructor will call it with "small.apk" and the same two entry names, so the default phone comes out exactly as before. A new public method, AddApp, takes a package name, a label and any number of entry names. It writes an APK named after the package, appends a package object to Device["packages"], and returns that object so the test can change its versionCode, permissions or anything else.

I considered extending the constructor instead, with more optional parameters or a list of extra apps. The constructor already has a change callback whose job is to let tests edit the JSON before anything reads it. Mixing file creation into that would muddle the order, because the callback runs after the default device is built. A method on the instance keeps the existing call shapes untouched. new TestPhone() and new TestPhone(device => ...) still compile and behave the same. It also fits how Start works: Start rewrites device.json from Device on every call, so anything AddApp puts in Device reaches the next launch.

The new package entry mirrors the shape of the small app's entry: packageName, label, versionName '1.0', versionCode 1, apk, targetSdkVersion 29 and minSdkVersion 21. It also gets an empty requestedPermissions array, so a test can add permissions without first creating the array. I leave out firstInstallTime and the isSystem or isLauncher flags. The small app's entry shows those flags are optional, and a test that needs them can set them on the returned object.

Naming the file after the package, packageName + ".apk", keeps files of different apps apart. com.example.small becomes com.example.small.apk, which does not clash with the existing small.apk. A package literally named "small" would clash. In that case File.Copy, which is called without overwrite, throws an IOException instead of silently replacing the default APK. That is loud enough for a test helper.

Duplicates need a deliberate answer. If a test calls AddApp twice with the same package name, the second call must not write a second entry with the same packageName and the same file name. I check the existing packages before touching the disk and throw an ArgumentException naming the package. The same check catches an attempt to add com.example.small or com.test.home again. Those are already listed, and AddApp would otherwise copy a new APK next to them and list the package twice.

There is a further edge case. The change callback may have removed "packages" entirely, in the same way one caller removes "cameras". In that case Device["packages"] as JArray is null, so AddApp creates a fresh array, stores it on Device and adds to it. If a test replaced packages with something that is not an array, the same branch replaces it. That is acceptable because AddApp's whole purpose is to list an app there.

For example, after phone.AddApp("com.example.other", "Other App", "lib/arm64-v8a/libother.so"), the folder holds com.example.other.apk. It is a copy of the bundled APK with one extra empty entry. Device["packages"] then has three elements, the last with apk 'com.example.other.apk'. The next Start writes all three into device.json. Today the same test would have two packages in the file and no way to get the third apk onto disk short of repeating the ZipFile code itself. Calling AddApp("com.test.home", "x") throws an ArgumentException and leaves no file behind, because the check runs before the copy.

The comments need to keep up. The file header describes the phone as holding a copy of the small APK. The class summary mentions "a small APK". The Start comment explains that later edits to Device reach the next launch. I will extend each to cover extra apps, and make the Start comment say that the APK exists as soon as AddApp returns while its package entry only takes effect on the next Start. The comment about Update mode leaving the bundled APK untouched moves onto the helper, where the zip code now lives, and stays true because only the copy is opened.

The helper uses only what the constructor already used: Path, File.Copy, AppContext.BaseDirectory and ZipFile.Open. The new method uses JObject and JArray from the Newtonsoft namespace already imported, so no new using lines are needed. params string[] lets the constructor pass its two names directly and lets AddApp be called with no entries at all. With no entries, the helper makes a plain copy of the bundled APK, opens it in Update mode and writes nothing new into it.

A test should cover several things. The APK file exists in Folder under the package-derived name. It contains the requested entry. The returned object is the one that appears in Device["packages"]. Editing it before Start changes what device.json holds. A second AddApp with the same package name throws. The default phone should still hold small.apk with both original entries, so the refactoring of the constructor is pinned too.

@@ -1,7 +1,8 @@
 /*
  * Builds a throwaway phone for tests: a unique temporary folder holding external storage with one
  * text file, a copy of the small APK with two extra archive entries, and a JSON device description
- * that callers can edit. Start writes that description to device.json and launches the app host
+ * that callers can edit. AddApp installs further apps, each with its own APK copy and package
+ * entry. Start writes that description to device.json and launches the app host
  * against it. StartLoaded also waits past the loading screen, and Dispose removes the whole
  * folder.
  */
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// A phone written for one test run: a device file in a folder of its own, with a small APK,
-    /// storage folders, and the app's files folder beside it.
+    /// the APKs of any apps a test adds, storage folders, and the app's files folder beside it.
     /// </summary>
     public sealed class TestPhone : IDisposable
     {
@@ -34,14 +35,7 @@
         {
             Directory.CreateDirectory(Path.Combine(Folder, "sdcard", "Download"));
             File.WriteAllText(Path.Combine(Folder, "sdcard", "Download", "todo.txt"), "buy milk");
-            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "small.apk"), Path.Combine(Folder, "small.apk"));
-            // Only the copy is opened in Update mode, so the bundled test APK stays untouched; the
-            // added entries are empty and are written when the archive is disposed.
-            using (var zip = ZipFile.Open(Path.Combine(Folder, "small.apk"), ZipArchiveMode.Update))
-            {
-                zip.CreateEntry("assets/bin/Data/data.unity3d");
-                zip.CreateEntry("lib/arm64-v8a/librealm-jni.so");
-            }
+            WriteApk("small.apk", "assets/bin/Data/data.unity3d", "lib/arm64-v8a/librealm-jni.so");
             // Newtonsoft accepts the unquoted names and single-quoted strings here. The apk name
             // and the sdcard storage path match the file and folders created above, and the
             // doubled quotes around the configured SSID become literal quotes in the value.
@@ -81,7 +75,8 @@
         {
             var deviceFile = Path.Combine(Folder, "device.json");
             // The file is rewritten on each Start, so edits to Device made after construction
-            // reach the next launch.
+            // reach the next launch. That includes packages listed by AddApp, whose APK files
+            // already exist when AddApp returns.
             File.WriteAllText(deviceFile, Device.ToString());
             // This class never creates the files folder; it only passes that path along with the
             // activity and the optional text.
@@ -98,6 +93,44 @@
             return host;
         }
 
+        /// <summary>
+        /// Installs one more app on the phone: writes its own APK copy, named after the package,
+        /// with the given empty archive entries, and lists it under packages in Device. The returned
+        /// entry can be edited further; like any other change to Device, it reaches the app on the
+        /// next Start.
+        /// </summary>
+        public JObject AddApp(string packageName, string label, params string[] entries)
+        {
+            var packages = Device["packages"] as JArray;
+            if (packages == null)
+            {
+                packages = new JArray();
+                Device["packages"] = packages;
+            }
+            foreach (var existing in packages)
+            {
+                if ((string)existing["packageName"] == packageName)
+                {
+                    throw new ArgumentException("Package " + packageName + " is already on the phone.", nameof(packageName));
+                }
+            }
+            var apk = packageName + ".apk";
+            WriteApk(apk, entries);
+            var package = new JObject
+            {
+                ["packageName"] = packageName,
+                ["label"] = label,
+                ["versionName"] = "1.0",
+                ["versionCode"] = 1,
+                ["apk"] = apk,
+                ["targetSdkVersion"] = 29,
+                ["minSdkVersion"] = 21,
+                ["requestedPermissions"] = new JArray()
+            };
+            packages.Add(package);
+            return package;
+        }
+
         public void Dispose()
         {
             try
@@ -111,5 +144,24 @@
             {
             }
         }
+
+        /// <summary>
+        /// Copies the bundled small APK into the phone folder under the given name and adds the
+        /// given entries to the copy. Only the copy is opened in Update mode, so the bundled test
+        /// APK stays untouched; the added entries are empty and are written when the archive is
+        /// disposed.
+        /// </summary>
+        private void WriteApk(string fileName, params string[] entries)
+        {
+            var apk = Path.Combine(Folder, fileName);
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Data", "small.apk"), apk);
+            using (var zip = ZipFile.Open(apk, ZipArchiveMode.Update))
+            {
+                foreach (var entry in entries)
+                {
+                    zip.CreateEntry(entry);
+                }
+            }
+        }
     }
 }
